The start tests check the .cfg's options only for a first line where most flags are off and the block list is filled. A .cfg whose flags are all on and which holds no program lines is never checked for how it fills the form. It should be.

The hide test writes a .cfg whose first line turns on every flag: "True;True;09:00:00;17:30:00;True;True;True;True;True;True;True;True". No program lines follow it. The test then checks only that the window hides and that the tray icon brings it back. The first test reads a different line, "False;False;...;False;True;False;True;False;False;False;True", with two program lines. So nothing checks that a True in the AllDay field or in the AllWeek, Monday, Wednesday, Thursday or Friday fields ends up as a checked box. Nothing checks that an options-only .cfg leaves the block list empty either. If the reading only ever produced an unchecked AllDay box, every test would still pass.

The cheapest way to cover this is to add checks to the hide test, because its .cfg already has exactly this shape. A separate test would only repeat that setup. After the window has hidden, the form's controls still exist, so I can read them through Find just as the first test does.

I want these checks:
- The list is empty.
- checkBoxAllDay is checked.
- All eight day boxes are checked.
- Both pickers show 09:00:00 and 17:30:00.
- Close is still disabled, as the comment in the first test says it is whenever a .cfg exists.

Both tests need the eight day names in the .cfg's order. I move the inline array into one static field so the two tests cannot drift apart. The first test's comment, "in the order of the names checked below", stays true because that test still selects over the same names.

For the hide test's line, the tests today assert only Main.Visible turning false and then true. After the change they also require these values:
- the list has no items;
- AllDay is true;
- the eight flags are all true;
- the two picker times are as above;
- Close is not enabled.

The first test's expected flags, { false, true, false, true, false, false, false, true }, stay exactly as they are. Assert.All reports which day name failed, which makes a misread flag easy to spot.

@@ -29,7 +29,7 @@
             Assert.Equal("09:00:00", ((DateTimePicker)Find(Main, "dateTimePickerFromTime")).Value.ToString("HH:mm:ss"));
             Assert.Equal("17:30:00", ((DateTimePicker)Find(Main, "dateTimePickerToTime")).Value.ToString("HH:mm:ss"));
             Assert.Equal(new[] { false, true, false, true, false, false, false, true },
-                new[] { "AllWeek", "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" }
+                DayNames
                     .Select(name => ((CheckBox)Find(Main, "checkBox" + name)).Checked));
             Assert.True(Main.Visible);
             // With a .cfg, Close starts disabled until an administrator logs in; without one it is
@@ -76,8 +76,20 @@
             // The hiding completes only once the message loop runs, so it is awaited by pumping
             // messages.
             Assert.True(Pump(() => !Main.Visible, 3));
+            // A first line with every flag set and no later lines still fills the options and
+            // leaves the block list empty.
+            Assert.Empty(((ListBox)Find(Main, "listBoxRestrictedPrograms")).Items);
+            Assert.True(((CheckBox)Find(Main, "checkBoxAllDay")).Checked);
+            Assert.Equal("09:00:00", ((DateTimePicker)Find(Main, "dateTimePickerFromTime")).Value.ToString("HH:mm:ss"));
+            Assert.Equal("17:30:00", ((DateTimePicker)Find(Main, "dateTimePickerToTime")).Value.ToString("HH:mm:ss"));
+            Assert.All(DayNames, name => Assert.True(((CheckBox)Find(Main, "checkBox" + name)).Checked));
+            Assert.False(Tool("toolStripButtonClose").Enabled);
             DoubleClickTrayIcon();
             Assert.True(Pump(() => Main.Visible, 3));
         }
+
+        // The names of the eight day flags in the order in which the .cfg's first line holds them.
+        private static readonly string[] DayNames =
+            { "AllWeek", "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
     }
 }
